When a remote player drops out of a multiplayer race without the tournament ending (lost connection, app killed, forfeit), their ghost car stays in the scene frozen at its last pose for the rest of the match. A ghost whose player has not sent anything since it spawned also sits at its spawn point. Both look like a live opponent who has stopped.

Ghosts of players who have gone silent for a few seconds should disappear, and reappear by themselves if that player's position updates resume. The silence limit should be adjustable, and it should be possible to switch the behaviour off.

The manager keeps one GhostCar per remote player in the `ghosts` list, keyed by `ghostID`, which is the Nextpeer PlayerID. A reliable "ready" message creates the ghost through `instantiateGhost`, which spawns the prefab at (-50, 0, 0). After that, each unreliable "update" message is decoded into the aux fields, and the matching ghost gets `changeState` with those values and `localTimer`. Ghosts are only touched when an update arrives. Nothing notices when updates stop.

That is the gap. Unreliable pushes are the only sign that a player is still driving. If they stop, the ghost keeps whatever pose the last `changeState` gave it, or stays at (-50, 0, 0) if none ever came, until the tournament ends or a new one starts and `ghosts.Clear ()` runs. A player who forfeits through `UserWishesToExit` or simply disconnects leaves a motionless car behind. The local player cannot tell it apart from someone who has stopped on the track.

The file already has everything needed to measure silence. `localTimer` is summed from `Time.deltaTime` in `Update` and is handed to every ghost update. I plan to record, per ghost ID, the `localTimer` value at which that ghost last received an update. `Update` then compares the present `localTimer` against that value. I use a `Dictionary<string, float>` named `ghostLastSeen`, and System.Collections.Generic is already imported for the list. The limit is a public static float, `ghostTimeout`, defaulting to 5 seconds. It is static like the manager's other settings and flags, so menu or HUD code can change it without holding the instance. A value of zero or less turns the check off, so every ghost stays visible no matter how long it is silent.

The silent ghost should be hidden, not removed, and this matters. If I destroyed the ghost and took it out of `ghosts`, a later "ready" from the same player would pass the `isNew` test. That would increment `CarScript.nrOfConnetedPlayers` a second time and spawn a second ghost. Decrementing the counter on removal to compensate would reach into connection counting that CarScript probably uses to decide when the race can begin. Hiding with `gameObject.SetActive (false)` leaves `ghosts` and the counter exactly as they are. The ghost's `ghostID` still matches, so the unreliable handler still finds it. The GhostCar component is taken from the root of the instantiated prefab, so deactivating `ghost.gameObject` hides the whole car, and calling `changeState` on an inactive object is just a method call.

Showing the ghost again belongs in the unreliable handler's loop. When a ghost's ID matches the sender, the handler stores `localTimer` in `ghostLastSeen`. If the ghost is inactive, it is re-enabled before `changeState` runs, so it reappears already at the new pose. The existing comment about updates from unknown players being dropped stays true, and I extend it to mention the re-show. The field order and the message format are unchanged. The sender side, `sendUnreliableData`, is untouched, so no peer sees any difference on the wire.

The clock for a ghost has to start somewhere. `instantiateGhost` records `localTimer` as the ghost's last-seen time when it adds the ghost to the list. A ghost whose player never sends an update is therefore hidden once the limit passes, instead of sitting at (-50, 0, 0). When the first update arrives, it appears at its real position. `ghostTimeout` is a plain public field, and CarScript probably holds off sending updates until the synchronized start fires, which can take up to the ten-second sync timeout. So hiding a ghost that has not yet moved is a fair outcome and not an early judgment. The silence check also has a fallback: a ghost with no entry in the dictionary gets one at the current time and is skipped for that frame. That case should not happen, but it keeps `TryGetValue` from turning a missing key into an instant hide.

`DidTournamentStartWithDetails` already clears `ghosts` before loading the map. It must clear `ghostLastSeen` as well, or stale times from the previous match would linger for IDs that may reappear. Its summary says it clears ghosts from the previous match, and I widen that to include their last-update times. The `localTimer` summary says the clock is shared by all ghost updates, and it now also times silence, so I note that. The `instantiateGhost` summary gains a clause about starting the ghost's silence clock.

The check itself goes in a small method, `hideSilentGhosts`, called from `Update` right after `localTimer` advances. It returns at once when `ghostTimeout <= 0`. It skips entries that compare equal to null, because Unity's overloaded equality makes a ghost destroyed by a scene load look null, and skips ghosts that are already hidden. It hides a ghost when `localTimer - lastSeen > ghostTimeout`. The comparison is strict, so a ghost exactly at the limit stays visible for that frame.

Both hiding and showing go through one helper, `setGhostVisible`, which calls `SetActive` and prints an "NP_"-prefixed line in the file's usual style. Disappearing cars can then be traced in the log next to the existing ready/update messages.

Time runs on `Time.deltaTime`. If the game pauses by setting the time scale to zero, which HUD_car probably does, `localTimer` stops advancing and no ghost is hidden during the pause. That is what I want, because a paused local player has not actually waited on the remote one.

Here is a concrete case with the default limit of 5. A ghost spawns at localTimer 2.0 and gets updates up to 8.0, then its player drops. Today that ghost stays frozen at its 8.0 pose until the match ends. With the new check, at the first frame where localTimer exceeds 13.0 (say 13.02, since 13.02 − 8.0 = 5.02 > 5), it is hidden. If an update from the same player arrives at 20.0, the handler records 20.0, re-enables the ghost and applies the new pose in the same call. The ghost is back where the update puts it. No "ready" is needed, and `nrOfConnetedPlayers` is unchanged.

A second case: `ghostTimeout` is set to 0 and a ghost goes silent at 8.0. `hideSilentGhosts` returns immediately every frame, so the ghost stays visible at its last pose. The unreliable handler still records times, but with the ghost always active it never re-enables anything. Behaviour matches what the game does now.

A test should pin down five things. A ghost is hidden only once the gap strictly exceeds `ghostTimeout`. A single update after hiding makes it active again at the updated pose. A repeated "ready" from a hidden ghost's player neither spawns a second ghost nor increments the counter. A new tournament start empties the timing dictionary along with `ghosts`. A non-positive limit never hides anything.

@@ -49,7 +49,7 @@
 	private float auxFrontPos,auxMiddlePos,auxBackPos;
 	/// <summary>
 	/// Seconds summed from Time.deltaTime in Update; passed to every ghost update, so all ghosts
-	/// share one clock.
+	/// share one clock. The same clock times how long each ghost has gone without an update.
 	/// </summary>
 	public static float localTimer;
 	/// <summary>
@@ -63,6 +63,17 @@
 	/// each tournament start.
 	/// </summary>
 	public List<GhostCar> ghosts = new List<GhostCar> ();
+	/// <summary>
+	/// Seconds, on localTimer, that a ghost may go without an "update" message before it is hidden.
+	/// A hidden ghost stays in ghosts and is shown again by the next update from its player.
+	/// Zero or less keeps every ghost visible however long its player is silent.
+	/// </summary>
+	public static float ghostTimeout = 5f;
+	/// <summary>
+	/// localTimer value of the last "update" (or of the spawn) for each ghost, keyed like ghostID;
+	/// cleared together with ghosts at each tournament start.
+	/// </summary>
+	private Dictionary<string, float> ghostLastSeen = new Dictionary<string, float> ();
 	private DataType vars = new DataType();
 	/// <summary>
 	/// The static flags outlive scene loads, so each new manager resets them here.
@@ -162,15 +173,17 @@
 	}
 
 	/// <summary>
-	/// Clears ghosts from the previous match, then stores the mode and player count in PlayerPrefs
-	/// for the loaded scene. In "Meniu" it loads the scene of the tournament whose ID equals the
-	/// UUID, and nothing loads if none matches. In any other scene it reloads the current scene.
+	/// Clears ghosts and their last-update times from the previous match, then stores the mode and
+	/// player count in PlayerPrefs for the loaded scene. In "Meniu" it loads the scene of the
+	/// tournament whose ID equals the UUID, and nothing loads if none matches. In any other scene
+	/// it reloads the current scene.
 	/// </summary>
 	void DidTournamentStartWithDetails(NPTournamentStartDataContainer startInfo)
 
 	{
 
 		ghosts.Clear ();
+		ghostLastSeen.Clear ();
 		PlayerPrefs.SetString ("gameMode", "multi");
 		PlayerPrefs.SetInt ("NrOfPlayers", (int)startInfo.TournamentNumberOfPlayers);
 		print ("NP_ Nr of Players: " + (int)startInfo.TournamentNumberOfPlayers);
@@ -213,9 +226,15 @@
 			foreach(GhostCar ghost in ghosts)
 			{
 				// Only the sender's ghost moves; updates from a player whose "ready" never arrived
-				// match no ghost and are dropped.
+				// match no ghost and are dropped. A ghost hidden for silence is shown again before
+				// it takes the new state, and its silence clock restarts.
 				if(ghost.ghostID == Mess.PlayerID)
+				{
+					ghostLastSeen[ghost.ghostID] = localTimer;
+					if (!ghost.gameObject.activeSelf)
+						setGhostVisible(ghost, true);
 					ghost.changeState(auxCarPos,auxCarRot,auxHasMiddleWheel, auxFrontPos,auxMiddlePos,auxBackPos, auxFrontRot,auxMiddleRot, auxBackRot, localTimer);
+				}
 			}
 				break;
 			default:
@@ -332,7 +351,8 @@
 	
 	/// <summary>
 	/// Loads the ghost prefab chosen by index, spawns it at (-50, 0, 0), and tags its GhostCar with
-	/// the sender's ID so update messages can find it.
+	/// the sender's ID so update messages can find it. Its silence clock starts at the spawn, so
+	/// a ghost that never receives an update is hidden after ghostTimeout.
 	/// </summary>
 	void instantiateGhost(int index, string id)
 	{
@@ -341,6 +361,7 @@
 		GhostCar script = instanceGhost.GetComponent<GhostCar>();
 		script.ghostID = id;
 		ghosts.Add (script);
+		ghostLastSeen[id] = localTimer;
 		Debug.Log("NP_ ### ghostCar: "+instanceGhost.transform.name + " ID: " + id);
 		
 	}
@@ -421,10 +442,45 @@
 		Nextpeer.PushDataToOtherPlayers(data);
 
 	}
+	/// <summary>
+	/// Hides every visible ghost whose player has sent no "update" for longer than ghostTimeout.
+	/// The ghost stays in ghosts, so a repeated "ready" from its player neither spawns a second
+	/// ghost nor counts the player again, and the next update shows it where that update puts it.
+	/// </summary>
+	void hideSilentGhosts ()
+	{
+		if (ghostTimeout <= 0)
+			return;
+		foreach (GhostCar ghost in ghosts)
+		{
+			// Ghosts destroyed by a scene load compare equal to null and are skipped.
+			if (ghost == null || !ghost.gameObject.activeSelf)
+				continue;
+			float lastSeen;
+			if (!ghostLastSeen.TryGetValue (ghost.ghostID, out lastSeen))
+			{
+				ghostLastSeen[ghost.ghostID] = localTimer;
+				continue;
+			}
+			if (localTimer - lastSeen > ghostTimeout)
+				setGhostVisible (ghost, false);
+		}
+	}
+
+	void setGhostVisible (GhostCar ghost, bool visible)
+	{
+		ghost.gameObject.SetActive (visible);
+		if (visible)
+			print ("NP_ Ghost " + ghost.ghostID + " visible again");
+		else
+			print ("NP_ Ghost " + ghost.ghostID + " hidden after " + ghostTimeout + "s without updates");
+	}
+
 	void Update ()
 	{
-		// Drives the shared clock that ghost updates receive.
+		// Drives the shared clock that ghost updates receive, then hides ghosts gone silent on it.
 		localTimer += Time.deltaTime;
+		hideSilentGhosts ();
 	}
 }
 /// <summary>
